The admission tests can pass without proving what they claim. The order test says the command leaves on its admission after simple trust is withdrawn, but a dispatch sent before the withdrawal satisfies it equally well, and sending while simple trust stays on is never tried. An admission object with nothing in it is accepted, two missing signing key ids count as a match, and a refused prefetch surfaces as an obscure JSON error. Make the tests fail in those situations, and cover the order dispatch both with simple trust kept and with it withdrawn.

The order test exists to show that an admitted row reaches the cloud on its admission even once simple trust is gone. It withdraws simple trust, runs one dispatch pass and then requires exactly one request on the dispatch path. The comment above the pass concludes that the row is therefore sent with simple trust already off. Nothing in the code checks that conclusion, because the final lookup counts every recorded dispatch, whenever it arrived.

Suppose something dispatches the row right after it is accepted, while simple trust is still on. The loopback cloud answers 503 and records one request. Simple trust is then withdrawn and the explicit pass runs, but the row is probably waiting out a retry delay, so it sends nothing. Under the present lines the recorded count is one, its admission is an object, and the test passes although no request was ever sent without simple trust. With the new lines the dispatch path has to be empty just before the pass, so that same sequence fails there with one recorded request.

I put that emptiness check after the withdrawal and not before it. Checked beforehand, it would leave a gap in which a request could still go out under the old state. Checked afterwards, an empty record means that no earlier dispatch had been recorded, and the single request found at the end arrived later. I also considered having the loopback handler note the trust state for each request, but the handler is handed over when the node starts, so it would need shared mutable state to learn something that the position of one assertion already tells us.

This does make the test stricter about background work. If the paired node runs its own dispatch loop, the check could fail where the test used to pass. I think that is unlikely, since the test drives the dispatcher by hand and demands a single request, but it still has to be checked when the tests run. If such a loop does exist, the failure is honest: the test could not have been proving the withdrawn state reliably.

The other gap is that only the withdrawn state is exercised. An admission that appears on the wire only after withdrawal would go unnoticed, and so would one that is dropped while simple trust holds. The setup for both states is identical up to the withdrawal, so a theory with a withdrawSimpleTrust argument fits better than a second copy of a long test. I keep the method name, because the behaviour it states holds for both cases. When the argument is false the withdrawal is skipped altogether. I do not call TryApplySimpleTrust with true in that case, since applying a value that is already in force may well report false, and the assertion around the call would then fail for no good reason.

The admission check itself is thin. It looks only at the value kind, so a request whose admission is an empty object passes today, as JsonValueKind.Object is all that is compared. I keep that comparison and additionally require at least one property. I stop short of naming particular fields: their names belong to the transport contract, and pinning them here would mean guessing at that contract. Non-emptiness is enough to reject a bare placeholder without tying this test to the layout.

The first test has a similar hole. It compares activation.SigningKeyId with the signingKeyId string in the challenge body. If the activation held null and the challenge carried a JSON null, GetString would return null, the comparison would be null against null, and it would succeed. That is precisely the case in which the grant is bound to no key at all. A separate assertion that the activation's id is neither null nor empty closes it. With a real id on both sides the equality decides the result as it does now.

The prefetch step needs attention because everything after it leans on its answer. At present the body is read straight away with GetProperty, so a refusal whose body lacks preparedGenerationContextId ends in an exception about a JSON property and the refusal itself is lost. The null-forgiving operator on GetString also lets a null id through into the header value. I want the status checked first, with the body as the failure message, and then the id checked for content. I accept any 2xx status and do not insist on 200, since the exact success code is not this test's business.

Taking the prefetch answer apart into a status and a body keeps both at hand for that check and leaves the request unchanged: same route, same terminal, same operation. The opening comment of the file also has to follow, because it describes one command dispatch in the second test, whereas there is now one per case and it must come from the pass that the test runs itself.

No existing check is dropped. The withdrawal must still succeed in the case that performs it, the dispatch must still be single, and the admission must still be an object. What the tests pin down in addition is that the dispatch happens in the trust state the case is about, in both states, and that the values being compared are really there.

@@ -1,8 +1,8 @@
 /*
  * Each test starts a paired local node whose cloud calls go to a loopback cloud that records them.
  * The test drives the Bridge through its services and local HTTP routes, then checks what that
- * cloud received: the writer challenge and acquire requests in the first test, and one command
- * dispatch in the second.
+ * cloud received: the writer challenge and acquire requests in the first test, and in the second
+ * one command dispatch per case, which must come from the dispatch pass the test runs itself.
  */
 using System.Net;
 using System.Net.Http;
@@ -38,14 +38,26 @@
         // activation read back from the node's configuration, which ties the writer grant to that
         // key.
         Assert.Equal(activation.SigningKeyId, challenge.Body.GetProperty("signingKeyId").GetString());
+        // Two missing ids would compare equal as well, so the activation must really name a key.
+        Assert.False(string.IsNullOrEmpty(activation.SigningKeyId),
+            "The active admission activation names no signing key.");
         var acquire = Assert.Single(node.Cloud.To(PairedLocalNode.WriterAcquirePath));
         // The acquire request must carry a non-empty proof.
         Assert.False(string.IsNullOrEmpty(acquire.Body.GetProperty("proofBase64Url").GetString()));
         Assert.NotNull(node.Services.GetRequiredService<HybridEdgeWriterAuthorityEvidenceStore>().GetSnapshot());
     }
 
-    [Fact]
-    public async Task AnOrderIsJournaledWithItsAdmissionAndSentToTheCloudWithIt()
+    /// <summary>
+    /// The order is accepted with simple trust on. It must reach the cloud with its admission
+    /// whether simple trust is still on when the row is dispatched or has been withdrawn by then.
+    /// </summary>
+    /// <param name="withdrawSimpleTrust">
+    /// Whether the cloud withdraws simple trust between the acceptance and the dispatch.
+    /// </param>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnOrderIsJournaledWithItsAdmissionAndSentToTheCloudWithIt(bool withdrawSimpleTrust)
     {
         // This handler answers every command dispatch with 503 Service Unavailable and returns
         // null for any other path.
@@ -57,11 +69,15 @@
         var terminal = await node.LeaseAsync();
         Orders.OrderCreateTests.ServeOrderInputs(node, terminal);
         var order = Orders.OrderCreateTests.TerminalOrder.Create(node, terminal, quantity: 2m);
-        var prefetch = await node.SendAsync(HttpMethod.Post, "/local-node/operations/order-created/prefetch", terminal,
+        var (prefetchStatus, prefetchBody) = await node.SendAsync(
+            HttpMethod.Post, "/local-node/operations/order-created/prefetch", terminal,
             new { operation = order.Operation });
+        // A refused prefetch must show its own answer, not a missing JSON property.
+        Assert.True((int)prefetchStatus is >= 200 and < 300, $"{prefetchStatus}: {prefetchBody}");
         // The prepared generation context id from the prefetch answer goes back in the
         // X-Hybrid-Edge-Order-Prepared-Generation header of each send below.
-        var generation = prefetch.Body.GetProperty("preparedGenerationContextId").GetString()!;
+        var generation = prefetchBody.GetProperty("preparedGenerationContextId").GetString()!;
+        Assert.False(string.IsNullOrEmpty(generation), prefetchBody.ToString());
         Task<(HttpStatusCode Status, JsonElement Body)> Send() => node.SendAsync(
             HttpMethod.Post, "/local-node/operations", terminal, order.Envelope, ("X-Hybrid-Edge-Order-Prepared-Generation", generation));
         var accepted = await Send();
@@ -74,16 +90,24 @@
         }
 
         Assert.True(accepted.Status == HttpStatusCode.Accepted, accepted.Body.ToString());
-        // The cloud withdraws simple trust: the admitted row still goes out, on its admission alone.
-        Assert.True(node.Host.Configuration.TryApplySimpleTrust(
-            BridgeDeviceSessionEvidence.Capture(node.Host.Configuration.GetConfiguration()), simpleTrust: false));
-        // One dispatch pass runs directly after simple trust is withdrawn, so the row is sent with
-        // simple trust already off.
+        if (withdrawSimpleTrust)
+        {
+            // The cloud withdraws simple trust: the admitted row still goes out, on its admission alone.
+            Assert.True(node.Host.Configuration.TryApplySimpleTrust(
+                BridgeDeviceSessionEvidence.Capture(node.Host.Configuration.GetConfiguration()), simpleTrust: false));
+        }
+
+        // Nothing may have gone out yet. An earlier dispatch could have left before the withdrawal,
+        // and the single request checked below would not tell the two apart.
+        Assert.Empty(node.Cloud.To(HybridEdgeCommandCloudSenderV2.DispatchPath));
+        // One dispatch pass runs directly here, so the row is sent in the trust state of this case.
         await node.Services.GetRequiredService<HybridEdgeCommandDispatcherV2>().DispatchOnceAsync(CancellationToken.None);
 
         var sent = Assert.Single(node.Cloud.To(HybridEdgeCommandCloudSenderV2.DispatchPath));
         // The sent request must carry an admission object, the V3 admission the row was journaled
-        // with.
-        Assert.Equal(JsonValueKind.Object, sent.Body.GetProperty("admission").ValueKind);
+        // with. An object without any property would be no admission.
+        var admission = sent.Body.GetProperty("admission");
+        Assert.Equal(JsonValueKind.Object, admission.ValueKind);
+        Assert.NotEmpty(admission.EnumerateObject());
     }
 }
